AccentRamp.Mix only gives sensible colours while t stays between 0 and 1, and nothing enforces that. A t above 1 pushes channels past 255, and those bits spill into the neighbouring channel, so the result is no longer a valid 0xRRGGBB. A negative t casts a negative number to uint. A NaN t also goes through unchecked. Mix should always return a colour lying between its two inputs.

Mix blends each channel as Ch(a) + (Ch(b) − Ch(a)) · t, rounds the result and casts it to uint. It then builds the colour with (Blend(16) << 16) | (Blend(8) << 8) | Blend(0). Nothing limits t, and nothing limits the channel values. This is safe for the fixed fractions used when building the ramps, but Mix is public, and a theme author can easily feed it a computed strength. The doc comment only says what t = 0 and t = 1 give, which reads like a range, but the code does not hold to it.

Take Mix(0x000000, 0xFFFFFF, 1.5). Each channel is 382.5, which rounds half-to-even to 382 (0x17E). The shifted parts overlap: 0x17E0000 | 0x17E00 | 0x17E gives 0x17F7F7E. That is a 25-bit value, and the low bits of the red and green bytes are corrupted too. Now take Mix(0x000000, 0xFFFFFF, −0.2). The channel is −51.0, and casting a negative double to uint gives a result that depends on the runtime: it can wrap to a huge value or saturate to 0. A NaN t makes every channel NaN and reaches the same cast. None of these is a colour, and Luminance and Contrast would then work on garbage. Luminance masks the channels, so it quietly reads the wrong bytes and gives no error.

The fix is to clamp t to [0, 1] once, at the top of Mix. With t in range, every channel lies between the two input channels and so within 0–255, which means the shifts can no longer collide. I prefer this to clamping each channel after blending. A per-channel clamp would still let t = 1.5 "overshoot" into a colour that is not on the line between a and b, and it would leave NaN to the cast. I also rule out throwing, because a blend helper used while building a theme should degrade gently rather than fail. The clamp is written as t > 0 ? Math.Min(t, 1) : 0, so NaN fails the first comparison and is treated as 0, which returns a. Math.Clamp would pass NaN straight through.

In-range results do not change. The ramp builder passes 0.25, 0.5, 0.7 and 0.3, and those give exactly what they give today. The known cases also hold: black to white at 0.5 is still 0x808080, t = 0 still returns 0x123456, and t = 1 still returns 0xFFFFFF. The round-half-to-even comment stays true. The doc comment needs updating to state the clamping and the NaN rule, so the documented contract matches what the code does. Nothing else in the type changes. Luminance and Contrast simply receive well-formed colours.

Tests should check the new boundaries. Mix(0x000000, 0xFFFFFF, 1.5) should be 0xFFFFFF. Mix(0x000000, 0xFFFFFF, −0.2) should be 0x000000. Mix(0x123456, 0xFFFFFF, double.NaN) should be 0x123456. Infinities should behave like the bounds. A test should also check that any result is at most 0xFFFFFF.

@@ -33,8 +33,14 @@
 
     /// <summary>Straight sRGB channel mix of <paramref name="a"/> towards <paramref name="b"/>:
     /// t = 0 gives a, t = 1 gives b.</summary>
+    /// <remarks>t is clamped to [0, 1] before mixing, and NaN counts as 0, so every channel lies
+    /// between the two input channels and the result always fits in 0xRRGGBB. A t above 1 gives b,
+    /// a t below 0 gives a.</remarks>
     public static uint Mix(uint a, uint b, double t)
     {
+        // NaN fails the first comparison and so falls to 0. Math.Clamp would pass it through.
+        t = t > 0 ? Math.Min(t, 1) : 0;
+
         static uint Ch(uint c, int shift) => (c >> shift) & 0xFF;
 
         // Each channel uses Math.Round's default round-half-to-even. Black to white at t = 0.5
